Configuring the caller-ID wrapper in code before it sits on a live form fails. Setting Caption, Color, AutoScroll or any other property shown in the property grid throws InvalidActiveXStateException until the ActiveX control exists, so setup has to wait for the control's creation. Only Font and Enabled accept early values today. Those grid-visible settable properties should accept a value early and return it when read. The control should receive the value once it is attached. Reading one that was never set should still fail as it does now.

Today every property in this wrapper except Font and Enabled is a guarded pass-through. The getter and setter test `this.ocx` and throw `AxHost.InvalidActiveXStateException` naming the property and the access kind when it is null. Otherwise they forward straight to the typed interface. `ocx` is only set in `AttachInterfaces`, which AxHost calls during its own creation sequence. So a freshly constructed wrapper rejects every assignment until AxHost has created the control. The AutoScroll comment already says as much: no value is cached on the .NET side, so nothing survives if set before the control exists.

Font and Enabled show the shape that works. Their setters always update the base control's value and push to `ocx` only when it exists. Their getters fall back to the base value until `ocx` is set and `PropsValid()` is true. The other properties have no base value to fall back on, because they are the control's own settings. That asymmetry is the gap. Code that builds the wrapper, sets its caption and colour, and only then adds it to a form fails at the first assignment. Nothing on the COM side has gone wrong; the wrapper just has nowhere to put the value.

The fix I want is a small store of pending values. While `ocx` is null, a setter records its value under the property name instead of throwing. The getter returns the recorded value if there is one. Once `AttachInterfaces` has cast the object successfully, every recorded value is pushed to the control and the store is emptied. After that the properties behave exactly as now, forwarding in both directions with no local copy.

I limit this to the settable properties that appear in the property grid: AutoScroll, CtlAutoSize, AxBorderStyle, Caption, Color, KeyPreview, PixelsPerInch, PrintScale and Scaled. The properties marked `Browsable(false)` are runtime state that only means something on a live control: CtlVisible, DropTarget, HelpFile, ScreenSnap, SnapBuffer and DoubleBuffered. They keep throwing, as do the read-only Active, AlignDisabled and VisibleDockClientCount, which have nothing to store. OnTestPhoneNo also keeps throwing with MethodInvoke, since a test call has no meaning before there is a device to talk to.

One obvious alternative is to copy the Font and Enabled approach and add a backing field per property. That would mean nine fields, nine "has been set" flags, and a hand-written apply block that must list them all again. A dictionary keyed by property name keeps the per-property cost to a few lines in each accessor. A separate ordered list of names records the sequence in which values should reach the control. The apply step switches on the name and assigns through `ocx` directly. It does not go through the public virtual setters, so a derived class overriding one of them does not see a second, surprising assignment during attach.

Ordering matters a little. PixelsPerInch, Scaled and CtlAutoSize plausibly interact inside the control, so values should arrive in the order a caller would have set them on a live control. When the same property is set twice before attach, I move its name to the end of the list and overwrite the value. The control then gets one assignment with the latest value, in the position of the latest assignment. For example, setting PixelsPerInch to 96 and then 120 before attach today throws on the first line. With the change, the store holds 120, a read returns 120, and the control receives PixelsPerInch = 120 once, when `ocx` is set.

A second example shows the conversion path. Setting `Color = Color.Red` before attach stores the `Color` value itself, not an OLE colour. Reading it back returns that same `Color` without a round trip through `GetOleColorFromColor` and `GetColorFromOleColor`. At attach the value is converted exactly as the setter does, so the control receives 255, as the existing comment on Color describes. Caption can legitimately be null. The dictionary stores null, the getter casts it back to a null string, and the control later receives null, which matches "the string goes to the control as given, including null". The value-typed properties can never be null in the store, so their unboxing casts are safe.

Failure handling follows the file's own habits. `AttachInterfaces` already swallows a failed cast. In that case `ocx` stays null, the pending values stay readable, and further sets keep being held, which is better than losing them. I only apply pending values after the try/catch, and only if `ocx` is non-null. Each individual assignment during apply gets its own empty catch. An exception escaping `AttachInterfaces` would probably break AxHost's creation sequence, and one bad value should not stop the rest from reaching the control. A value whose assignment fails is dropped, and from then on the getter reads whatever the control holds.

I take a snapshot of the store and reset it before applying anything. If AxHost calls `AttachInterfaces` again later, the store is empty and the call is a no-op. Nothing pushed during the first attach gets re-applied over values the user has since changed on the live control.

There is a timing question I cannot fully settle from this class alone. AxHost probably restores any saved control state around the time it attaches interfaces. A value pushed in `AttachInterfaces` could therefore be overwritten by persisted state in designer scenarios. These properties are all `DesignerSerializationVisibility.Hidden`, so the designer does not write them, and the target case is plain code-driven setup. I still mention it in the reasoning for the test that exercises a real attach.

Several comments become false and need mending. The file header says every property except Font and Enabled throws until `ocx` is set; it now has to describe the second group and note that reading one that was never assigned still throws. The AutoScroll, KeyPreview and Scaled comments each claim no value is kept on the .NET side. The AttachInterfaces comment says the guarded members throw from then on if the cast fails, which is no longer true for held values. The comments on the `ocx` field and on the remaining properties stay accurate as they are.

The new fields are a `Dictionary<string, object>` and a `List<string>`, which needs `System.Collections.Generic` in the using block. The file's other imports are untouched, and no public signature changes. Every existing caller keeps compiling. The event wiring, Raise methods, sink handling and the key-press argument class are not involved.

Existing behaviour that callers rely on is preserved. Reading Caption on a wrapper whose Caption was never set still throws `InvalidActiveXStateException`. Setting Enabled to false and reading Font still go through the base-control fallback. With an attached control, setting AxBorderStyle to afbRaised and then reading CtlVisible, Caption, AxBorderStyle and SnapBuffer follows the unchanged forwarding path, because pending values are only consulted while `ocx` is null.

Tests should pin down several things. On an unattached wrapper, setting Caption and reading it back returns the same string, and setting PixelsPerInch twice yields the second value. A grid-visible property never set still throws with PropertyGet. CtlVisible, SnapBuffer and OnTestPhoneNo still throw, with PropertySet and MethodInvoke respectively. A Color round-trips unchanged before attach. Where a test can attach a real control, values set early should be visible through the normal getters afterwards.

@@ -3,14 +3,19 @@
  * one method to the control's typed interface and re-raising its COM events as .NET events. AxHost
  * drives the life cycle: AttachInterfaces casts the object from GetOcx into the ocx field,
  * CreateSink connects an event multicaster to the control's connection point, and DetachSink
- * disconnects it. Until ocx is set, every property except Font and Enabled, and OnTestPhoneNo,
- * throws InvalidActiveXStateException; Font and Enabled fall back to the values held by the base
- * control. The internal Raise methods hand each event to its subscribers, and a small class
- * carries the key code for key presses.
+ * disconnects it. Until ocx is set, OnTestPhoneNo and every property accessor throw
+ * InvalidActiveXStateException, except in two groups: Font and Enabled fall back to the values
+ * held by the base control, and the settable properties shown in the property grid (AutoScroll,
+ * CtlAutoSize, AxBorderStyle, Caption, Color, KeyPreview, PixelsPerInch, PrintScale and Scaled)
+ * hold a value assigned early, return it when read, and push it to the control once
+ * AttachInterfaces has set ocx; reading one of these that was never assigned still throws. The
+ * internal Raise methods hand each event to its subscribers, and a small class carries the key
+ * code for key presses.
  */
 namespace AxGCallerID1C
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Drawing;
@@ -47,6 +52,18 @@
         private AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Values assigned to the grid-visible properties while ocx is null, keyed by property
+        /// name. AttachInterfaces pushes them to the control and empties the store.
+        /// </summary>
+        private Dictionary<string, object> pendingProperties = new Dictionary<string, object>();
+        
+        /// <summary>
+        /// Names held in pendingProperties, in the order of their latest assignment, so the
+        /// control receives them in that order.
+        /// </summary>
+        private List<string> pendingPropertyOrder = new List<string>();
+        
+        /// <summary>
         /// Passes the class id without braces; nothing else is set up here, since AxHost attaches
         /// interfaces and sinks later in its own creation sequence.
         /// </summary>
@@ -85,8 +102,9 @@
         }
 
         /// <summary>
-        /// Forwards to the control's AutoScroll with the same null guard as CtlVisible; no value is
-        /// cached on the .NET side, so nothing survives if set before the control exists.
+        /// Forwards to the control's AutoScroll. While ocx is null, a value set is held as pending
+        /// and returned by the getter until AttachInterfaces pushes it to the control; reading it
+        /// before any value was set still throws.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispIdAttribute(202)]
@@ -96,6 +114,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.TryGetPendingProperty("AutoScroll", out pending))
+                    {
+                        return ((bool)(pending));
+                    }
                     throw new AxHost.InvalidActiveXStateException("AutoScroll", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.AutoScroll;
@@ -104,7 +127,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("AutoScroll", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingProperty("AutoScroll", value);
+                    return;
                 }
                 this.ocx.AutoScroll = value;
             }
@@ -122,6 +146,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.TryGetPendingProperty("CtlAutoSize", out pending))
+                    {
+                        return ((bool)(pending));
+                    }
                     throw new AxHost.InvalidActiveXStateException("CtlAutoSize", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.AutoSize;
@@ -130,7 +159,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("CtlAutoSize", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingProperty("CtlAutoSize", value);
+                    return;
                 }
                 this.ocx.AutoSize = value;
             }
@@ -148,6 +178,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.TryGetPendingProperty("AxBorderStyle", out pending))
+                    {
+                        return ((GCallerID1C.TxActiveFormBorderStyle)(pending));
+                    }
                     throw new AxHost.InvalidActiveXStateException("AxBorderStyle", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.AxBorderStyle;
@@ -156,7 +191,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("AxBorderStyle", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingProperty("AxBorderStyle", value);
+                    return;
                 }
                 this.ocx.AxBorderStyle = value;
             }
@@ -174,6 +210,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.TryGetPendingProperty("Caption", out pending))
+                    {
+                        return ((string)(pending));
+                    }
                     throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Caption;
@@ -182,7 +223,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingProperty("Caption", value);
+                    return;
                 }
                 this.ocx.Caption = value;
             }
@@ -202,6 +244,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.TryGetPendingProperty("Color", out pending))
+                    {
+                        return ((Color)(pending));
+                    }
                     throw new AxHost.InvalidActiveXStateException("Color", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return GetColorFromOleColor(this.ocx.Color);
@@ -210,7 +257,9 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("Color", AxHost.ActiveXInvokeKind.PropertySet);
+                    // Held as a Color and converted to an OLE color only when pushed to the control.
+                    this.SetPendingProperty("Color", value);
+                    return;
                 }
                 this.ocx.Color = GetOleColorFromColor(value);
             }
@@ -252,8 +301,9 @@
         }
         
         /// <summary>
-        /// Plain pass-through with the usual null guard; the control's KeyPreview value is not
-        /// mirrored on the .NET side.
+        /// Plain pass-through once the control exists; before that, a value set is held as pending
+        /// like AutoScroll, and once attached the control's KeyPreview value is not mirrored on the
+        /// .NET side.
         /// </summary>
         [DispIdAttribute(205)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -263,6 +313,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.TryGetPendingProperty("KeyPreview", out pending))
+                    {
+                        return ((bool)(pending));
+                    }
                     throw new AxHost.InvalidActiveXStateException("KeyPreview", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.KeyPreview;
@@ -271,7 +326,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("KeyPreview", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingProperty("KeyPreview", value);
+                    return;
                 }
                 this.ocx.KeyPreview = value;
             }
@@ -289,6 +345,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.TryGetPendingProperty("PixelsPerInch", out pending))
+                    {
+                        return ((int)(pending));
+                    }
                     throw new AxHost.InvalidActiveXStateException("PixelsPerInch", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.PixelsPerInch;
@@ -297,7 +358,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("PixelsPerInch", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingProperty("PixelsPerInch", value);
+                    return;
                 }
                 this.ocx.PixelsPerInch = value;
             }
@@ -314,6 +376,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.TryGetPendingProperty("PrintScale", out pending))
+                    {
+                        return ((GCallerID1C.TxPrintScale)(pending));
+                    }
                     throw new AxHost.InvalidActiveXStateException("PrintScale", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.PrintScale;
@@ -322,14 +389,16 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("PrintScale", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingProperty("PrintScale", value);
+                    return;
                 }
                 this.ocx.PrintScale = value;
             }
         }
         
         /// <summary>
-        /// Same guarded pass-through; no local copy of the value is kept.
+        /// Same pass-through; before the control exists a value set is held as pending, and once
+        /// the control is attached no local copy of the value is kept.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispIdAttribute(208)]
@@ -339,6 +408,11 @@
             {
                 if ((this.ocx == null))
                 {
+                    object pending;
+                    if (this.TryGetPendingProperty("Scaled", out pending))
+                    {
+                        return ((bool)(pending));
+                    }
                     throw new AxHost.InvalidActiveXStateException("Scaled", AxHost.ActiveXInvokeKind.PropertyGet);
                 }
                 return this.ocx.Scaled;
@@ -347,7 +421,8 @@
             {
                 if ((this.ocx == null))
                 {
-                    throw new AxHost.InvalidActiveXStateException("Scaled", AxHost.ActiveXInvokeKind.PropertySet);
+                    this.SetPendingProperty("Scaled", value);
+                    return;
                 }
                 this.ocx.Scaled = value;
             }
@@ -654,7 +729,9 @@
         
         /// <summary>
         /// GetOcx returns the underlying COM object; if the cast to the typed interface fails, the
-        /// exception is swallowed and ocx stays null, so the guarded members throw from then on.
+        /// exception is swallowed and ocx stays null, so the guarded members throw from then on,
+        /// except that values held as pending stay readable and further sets keep being held.
+        /// After a successful cast, the pending values are pushed to the control.
         /// </summary>
         protected override void AttachInterfaces()
         {
@@ -664,6 +741,90 @@
             }
             catch (System.Exception)
             {
+            }
+            if ((this.ocx != null))
+            {
+                this.ApplyPendingProperties();
+            }
+        }
+        
+        /// <summary>
+        /// Records a value set while ocx is null. Setting the same property again replaces the
+        /// value and moves it to the end of the order.
+        /// </summary>
+        private void SetPendingProperty(string name, object value)
+        {
+            this.pendingPropertyOrder.Remove(name);
+            this.pendingPropertyOrder.Add(name);
+            this.pendingProperties[name] = value;
+        }
+        
+        /// <summary>
+        /// Returns true and the held value when the property was set while ocx is null.
+        /// </summary>
+        private bool TryGetPendingProperty(string name, out object value)
+        {
+            return this.pendingProperties.TryGetValue(name, out value);
+        }
+        
+        /// <summary>
+        /// Pushes the held values to the control in order and empties the store first, so a later
+        /// call finds nothing to apply. A value the control rejects is dropped, and the rest are
+        /// still applied.
+        /// </summary>
+        private void ApplyPendingProperties()
+        {
+            List<string> names = this.pendingPropertyOrder;
+            Dictionary<string, object> values = this.pendingProperties;
+            this.pendingPropertyOrder = new List<string>();
+            this.pendingProperties = new Dictionary<string, object>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    this.ApplyPendingProperty(name, values[name]);
+                }
+                catch (System.Exception)
+                {
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Assigns one held value to the control directly, converting it as the matching setter
+        /// does.
+        /// </summary>
+        private void ApplyPendingProperty(string name, object value)
+        {
+            switch (name)
+            {
+                case "AutoScroll":
+                    this.ocx.AutoScroll = ((bool)(value));
+                    break;
+                case "CtlAutoSize":
+                    this.ocx.AutoSize = ((bool)(value));
+                    break;
+                case "AxBorderStyle":
+                    this.ocx.AxBorderStyle = ((GCallerID1C.TxActiveFormBorderStyle)(value));
+                    break;
+                case "Caption":
+                    this.ocx.Caption = ((string)(value));
+                    break;
+                case "Color":
+                    this.ocx.Color = GetOleColorFromColor(((Color)(value)));
+                    break;
+                case "KeyPreview":
+                    this.ocx.KeyPreview = ((bool)(value));
+                    break;
+                case "PixelsPerInch":
+                    this.ocx.PixelsPerInch = ((int)(value));
+                    break;
+                case "PrintScale":
+                    this.ocx.PrintScale = ((GCallerID1C.TxPrintScale)(value));
+                    break;
+                case "Scaled":
+                    this.ocx.Scaled = ((bool)(value));
+                    break;
             }
         }
 
